When a building is dragged close to the border of the screen, its create and cancel buttons follow it past the edge. One or both can be cut off or vanish, so the player cannot confirm or cancel without first moving the building or the view.

Both buttons should stay fully visible wherever the building is, with a small gap to the screen edge. They should move together, keeping their usual spacing and order. If the screen is too small for the pair, centre it in that direction. Away from the edges, the buttons should sit exactly where they do today.

The position update projects the dragged building's anchor into UI space, puts the cancel button there, reads back its local position and floors x and y. Cancel then goes one btnWidth to the left of that point and create one btnWidth to the right. Nothing in that sequence looks at how much room the screen has, so the buttons go wherever the anchor goes. Because the pair reaches well beyond the anchor on both sides, a button is lost while the building itself can still be in plain view.

Some numbers make this concrete. Suppose the visible area in the hud's local space runs from -640 to 640 across and -360 to 360 upward, and the buttons are 60 by 60. With the anchor at local (620, 350.5), the present lines floor it to (620, 350) and put cancel at x 560 and create at x 680. With a centred sprite, create covers 650 to 710, entirely past the right edge, and both buttons span 320 to 380 vertically, so their tops are cut off as well.

I want to correct the midpoint of the pair, not each button. Clamping cancel and create separately looks simpler, but near a side edge one button would stop while the other kept moving, and they would end up overlapping. A tap meant for create could then land on cancel. Shifting the shared point before the two offsets are applied keeps the spacing and the left-right order by construction, and the two lines that assign localPosition stay as they are.

The limits have to be in the same space as the point being limited. Both buttons are found by a plain child name under buildingHud, so their local positions are in its space. I can take viewport corners (0, 0) and (1, 1), send them through uiCamera at the depth already used for the anchor, and convert them with buildingHud.InverseTransformPoint. That follows the real visible area at any aspect ratio, where limits built from Screen.width would need the UI scale worked out separately. Computing them on every update costs two small conversions and means a resize or rotation needs no extra handling.

Horizontally the pair needs one and a half widths on each side of its midpoint: one width of offset and half a button. Vertically it needs half a height, which Init does not cache yet, so I read it from the same UISprite as the width. I add a gap of 8 units so the buttons do not touch the border. In the example the midpoint may go up to 640 - 98 = 542 across and 360 - 38 = 322 upward. The anchor at (620, 350.5) then gives cancel at (482, 322) and create at (602, 322), whose right side ends at 632.

Away from the edges nothing moves. Local (100.7, 40.2) with width 60 floors to (100, 40), which is inside those limits, so cancel stays at (40, 40, 0) and create at (160, 40, 0). The flooring keeps positions on whole units, and I want the limits to do the same, so I round the lower one up and the upper one down. Rounding both down could let the lower side eat into the gap by a fraction.

One case needs a decision: a visible area narrower than the pair plus its gaps, where the lower limit exceeds the upper. Mathf.Clamp would then quietly favour one side, so I place the pair at the middle of the area instead. The half-button arithmetic assumes the sprites pivot at their centre and that cancel is no larger than create. Both are probably so, since the current code already spaces the pair by the create button's width, but the prefab should be checked.

The controller that drives the drag calls the update without arguments, and that stays so. The city test clicks the create button by its path, which does not change either. New tests should pin down an interior anchor with today's exact positions, an anchor past each edge with both buttons inside and two widths apart, a corner where both axes are limited, and an area too narrow for the pair. The comments that promise a fixed place around the anchor need rewording, because near an edge that promise no longer holds.

@@ -1,7 +1,8 @@
 /*
- * Keeps the create and cancel buttons on the UI over the building being dragged in the city. Init
- * finds or builds the hud, then caches both buttons, the UI camera, the button width and the
- * dragged building's "Hud" anchor. It must run before the other methods, which use these fields.
+ * Keeps the create and cancel buttons on the UI over the building being dragged in the city, and
+ * inside the screen when that building is near an edge. Init finds or builds the hud, then caches
+ * both buttons, the UI camera, the button size and the dragged building's "Hud" anchor. It must run
+ * before the other methods, which use these fields.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     private static Transform buildingCancelCreateBtn;
     private static Transform hud;
     private static float btnWidth;
+    private static float btnHeight;
+
+    // Space left between the buttons and the edge of the screen, in the hud's local units.
+    private const float EDGE_GAP = 8f;
 
     public static Transform BuildingCreateBtn {
         get { return buildingCreateBtn; }
@@ -32,8 +37,10 @@
             buildingCreateBtn = buildingHud.Find("Create");
             buildingCancelCreateBtn = buildingHud.Find("Cancel");
             // This width is the spacing used later: the two buttons sit one width to the left and
-            // one width to the right of the anchor.
-            btnWidth = buildingCreateBtn.GetComponent<UISprite>().width;
+            // one width to the right of the anchor, or of the nearest point where both fit on screen.
+            UISprite btnSprite = buildingCreateBtn.GetComponent<UISprite>();
+            btnWidth = btnSprite.width;
+            btnHeight = btnSprite.height;
             HideCreateCancelBtn();
             hud = CityBuildingCtrl.Instance.DraggingBuildingBase.transform.Find("Hud");
         } else {
@@ -58,12 +65,35 @@
         Vector3 p = uiCamera.ViewportToWorldPoint(ts);
         buildingCancelCreateBtn.position = p;
         Vector3 lp = buildingCancelCreateBtn.localPosition;
-        // Example: local (100.7, 40.2) with width 60 puts cancel at (40, 40, 0) and create at
-        // (160, 40, 0).
+        // Example, away from the screen edges: local (100.7, 40.2) with width 60 puts cancel at
+        // (40, 40, 0) and create at (160, 40, 0).
         lp.x = Mathf.FloorToInt(lp.x);
         lp.y = Mathf.FloorToInt(lp.y);
         lp.z = 0;
+        lp = KeepPairOnScreen(lp, ts.z);
         buildingCancelCreateBtn.localPosition = new Vector3(lp.x - btnWidth, lp.y, lp.z);
         buildingCreateBtn.localPosition = new Vector3(lp.x + btnWidth, lp.y, lp.z);
     }
+
+    // Moves the midpoint of the two buttons, not each button, so that they keep their spacing and
+    // never overlap. The midpoint is in the hud's local space, like the buttons' own positions.
+    private static Vector3 KeepPairOnScreen(Vector3 middle, float depth) {
+        Vector3 min = buildingHud.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(0, 0, depth)));
+        Vector3 max = buildingHud.InverseTransformPoint(uiCamera.ViewportToWorldPoint(new Vector3(1, 1, depth)));
+        // Sideways, each half of the pair takes one width of spacing plus half a button.
+        middle.x = ClampInside(middle.x, min.x, max.x, btnWidth * 1.5f + EDGE_GAP);
+        middle.y = ClampInside(middle.y, min.y, max.y, btnHeight * 0.5f + EDGE_GAP);
+        return middle;
+    }
+
+    private static float ClampInside(float value, float low, float high, float margin) {
+        // Round inwards, so the result stays on whole units without eating into the margin.
+        int min = Mathf.CeilToInt(low + margin);
+        int max = Mathf.FloorToInt(high - margin);
+        if (min > max) {
+            // No room for the pair and its margins: centre it.
+            return Mathf.FloorToInt((low + high) * 0.5f);
+        }
+        return Mathf.Clamp(value, min, max);
+    }
 }
